A tab button swaps its background skin when it becomes selected or unselected, but its label keeps the same color, so panels have to recolor the text themselves on every switch. Let a panel give a tab one label color for the selected state and one for the normal state, at any time, and have the label follow the selection. Tabs that ask for nothing must look as they do now.

When the selection changes, the Selected setter stores the flag and calls setSelect if bg exists. For an unselected tab, setSelect puts tabUpSkin on the background and on the ImageButtonTest states, and then it is done. Nothing there touches the label, so the text looks the same on either skin unless somebody recolors it from outside. PetTabPanel calls setLabelOutline with false and with true on its buttons, probably to keep the text in step with the selected tab. Every panel that wants this has to repeat that bookkeeping, although the button already knows its own state.

I want the button to hold a pair of colors and choose between them where it chooses the skin. Calling setLabelOutline from setSelect would be shorter, but that method takes only a bool, so a panel could not pick colors to suit its own skins. It would also recolor tabs whose owners never asked for it. A method that takes the normal and the selected color is explicit, and a flag that starts false keeps selection away from the label until that method is called.

Timing matters most here. Panels configure a tab right after creating it, when bg and the label may not exist yet; the comment in the Selected setter says that only the flag is stored before Start and that createChildren applies it. The colors should work the same way: they are stored at once, and the label is written only if it is there. Because the choice also happens at the end of setSelect, colors given early reach the label when the stored selection is applied, provided the label is built before that point, which still has to be checked in createChildren. The null check also covers a button that never gets a label. If the label already exists, the new colors show immediately, without waiting for the next selection change.

Take a built tab that is unselected and has a label, with white as the normal color and yellow as the selected one. Today, Selected = true changes the skin and leaves the label color alone. With the pair set, the label is white straight away, turns yellow on Selected = true and goes back to white on Selected = false. Without the pair, the same two assignments leave the label exactly as it was, because the helper returns before it writes anything.

One consequence deserves a comment: once a pair is set, any color written to the label by other means lasts only until setSelect next runs. That is the right order of precedence, since the panel has asked for the color to follow the selection, but mixing this with setLabelOutline on one tab would be confusing. A test should pin down the white and yellow sequence, colors set before Start on a tab already marked selected, a button without a label, and a button that never receives colors and keeps its label color through a selection change.

@@ -199,6 +199,9 @@
 			imageButton.hoverSprite = Style.getValue(styleName, "tabUpSkin");
 			imageButton.pressedSprite = Style.getValue(styleName, "tabUpSkin");
 		}
+
+		// The label follows the skin, but only for buttons that were given their own colors.
+		applyLabelColor();
 	}
 
 
@@ -253,6 +256,31 @@
 			if(bg != null)
 				setSelect();
 		}
+	}
+
+	private bool useLabelColors = false;
+	private Color normalLabelColor = Color.white;
+	private Color selectedLabelColor = Color.white;
+
+	/// <summary>
+	/// Makes the label color follow Selected. May be called before Start; the colors are kept
+	/// until the label exists. Once set, they replace any other label color, such as the one from
+	/// setLabelOutline, each time setSelect runs. Without this call selection leaves the label
+	/// color alone.
+	/// </summary>
+	public void setLabelColors(Color normal, Color selected)
+	{
+		normalLabelColor = normal;
+		selectedLabelColor = selected;
+		useLabelColors = true;
+		applyLabelColor();
+	}
+
+	private void applyLabelColor()
+	{
+		if (!useLabelColors || label == null)
+			return;
+		label.color = _selected ? selectedLabelColor : normalLabelColor;
 	}
 	
 	public string groupName
